The bar file reader accepts records that cannot be bars. It refuses a bar whose open time is out of place, but a price or volume that is NaN or infinite, a high below its low, or a negative volume is handed on as if it were good data. One damaged record can so spoil imported prices or a check without any sign. A file with such a record, minute or daily, should be refused as invalid data, with a message saying which bar and which value is wrong. Negative prices and zero-volume settlement markers must stay readable.

Each record carries an open time and five f32 values: open, high, low, close and volume. In the loop, the only thing that stands between a decoded bar and its slot in the array is the test on its open time: not before the start, on a whole minute, later than the bar before. Once that passes, the bar is stored. Nothing looks at the other five numbers, so the reader vouches for a bar when only its time has been examined.

The gap matters because a f32 can hold bit patterns that are not prices. Four damaged bytes reading 7F C0 00 00 decode to NaN, and FF 80 00 00 decodes to negative infinity. Neither disturbs the framing, since the record length is unchanged, and neither touches the open time. The damage therefore travels out of the reader as ordinary data, and NaN is especially quiet: it makes every ordering comparison false and spreads through any sum it enters.

Volume has a second meaning that makes this worse. Zero volume marks a settlement marker rather than a trade, so whoever consumes the bars probably tells the two apart by comparing the volume with zero. A NaN or negative volume is neither a trade nor a marker, and which side it falls on depends on how that comparison happens to be written. It is better that such a value never leaves the reader.

I want three rules, checked for every bar: all five values are finite, the high is not below the low, and the volume is not negative. The order counts. With a low of NaN, a test of high against low is false, and so is a test of a NaN volume against zero, so both later rules would wave the bar through. The finiteness test has to come first, and I want a comment there so that nobody reorders it.

Take a second bar, index 1, with a valid open time, a high of 20999.5, a low of 21001 and a volume of 12. Today it passes the time test and is stored as it is. With the new rules the reader throws an InvalidDataException saying that bar 1 has high 20999.5 below low 21001. If the same bar instead has a high of 21001 and a low of NaN, it is also stored today; afterwards the message says that the low of bar 1 is not a finite number.

There are two tempting rules I leave out. One is that prices be positive: futures can trade below zero, and a spread does so routinely, so a negative price is legitimate. The other is that open and close lie between low and high. That is normally true of a traded bar, but a settlement marker may carry a settlement price away from the traded range, and a data feed may be slightly untidy about it. Since one refused bar refuses the whole file, I only want to reject what can be a bar under no reading.

Refusing the file, rather than skipping the bad bar, follows what the loop already does with a misplaced open time. Skipping would leave a silent hole in the minutes, which is hard to tell from a minute without trades, and a record with damaged bytes gives little reason to trust its neighbours. InvalidDataException is the type already thrown there, so the kind of failure callers have to expect does not change. The existing message about a bar out of place stays too, and a bar wrong in both time and values still gets that one, because the time test runs first.

The check belongs in the shared read rather than in the callers. The importer, the bar correction and the instrument check all get their bars through this reader, and the daily path simply delegates to it with a period of 1440. One call just before the bar is stored covers the minute and the daily files alike. I keep the rules in a small private method so that the loop stays about placement, with a second helper for finiteness so that each of the five values is named in its message.

The comments need to follow. The exception text on the read method speaks only of framing and bars that do not match the header, which would no longer be the whole truth. The class description should state the value rules beside the record layout, and the result type can now promise sound values. The daily method should mention that it refuses unsound files as well. What remains to be confirmed is how each caller reports an InvalidDataException; they probably treat it as an unreadable file.

Tests should pin each rule separately: NaN and both infinities in each of the five values, a high just below its low, and a volume of minus one, all expecting InvalidDataException. Just as important are the bars that must survive: equal prices throughout, a zero-volume marker, negative prices with the high above the low, and a negative zero volume, which is not less than zero and still equals zero. One damaged daily file is enough to show that the delegating path is covered.

@@ -8,7 +8,10 @@
 /// </summary>
 public readonly record struct MwBar(long OpenTimeMs, float Open, float High, float Low, float Close, float Volume);
 
-/// <summary>The bars of one decoded bar file.</summary>
+/// <summary>
+/// The bars of one decoded bar file, in order of open time. As read by <see cref="MwBarFileReader"/> every
+/// price and volume is a finite number, no high lies below its low and no volume is negative.
+/// </summary>
 public sealed record MwBarFile(IReadOnlyList<MwBar> Bars);
 
 /// <summary>
@@ -19,6 +22,10 @@
 /// Like the tick files every number is big-endian: a 24 byte header of u32 magic, i32 version, i32 bar
 /// period in minutes, i64 first moment in UTC ms and i32 bar count, then one 28 byte record per bar of
 /// i64 open time in UTC ms and f32 open, high, low, close and volume.
+///
+/// A record whose values cannot be a bar (a value that is not finite, a high below the low, a negative
+/// volume) means a damaged file, and the whole file is refused: leaving the bar out would look like a
+/// minute without trades.
 /// </summary>
 public static class MwBarFileReader
 {
@@ -37,7 +44,9 @@
     /// <param name="firstMinuteMs">The file's first moment, from its name.</param>
     /// <param name="period">The bar length in minutes the file must hold.</param>
     /// <exception cref="NotSupportedException">A format version that is not mapped.</exception>
-    /// <exception cref="InvalidDataException">The framing or the bars do not match the header.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The framing or the bars do not match the header, or a bar holds values no bar can have.
+    /// </exception>
     public static MwBarFile Read(byte[] data, long firstMinuteMs, int period = 1)
     {
         ReadOnlySpan<byte> d = data;
@@ -81,12 +90,45 @@
             if (bar.OpenTimeMs < start || bar.OpenTimeMs % 60_000 != 0
                 || (i > 0 && bar.OpenTimeMs <= bars[i - 1].OpenTimeMs))
                 throw new InvalidDataException($"Bar {i} opens at {bar.OpenTimeMs}, out of place");
+            CheckValues(bar, i);
             bars[i] = bar;
         }
         return new MwBarFile(bars);
     }
 
+    /// <summary>
+    /// Refuses a bar whose prices or volume cannot be those of a bar. Negative prices are allowed, futures
+    /// can trade below zero, and so is the zero volume of a settlement marker. Open and close are not held
+    /// against the range, as a marker may settle outside it.
+    /// </summary>
+    /// <param name="bar">The decoded bar.</param>
+    /// <param name="index">Its position in the file, for the message.</param>
+    private static void CheckValues(in MwBar bar, int index)
+    {
+        // Finite comes first: every ordering comparison with NaN is false, so the checks further down
+        // would let it through.
+        RequireFinite(bar.Open, "open", index);
+        RequireFinite(bar.High, "high", index);
+        RequireFinite(bar.Low, "low", index);
+        RequireFinite(bar.Close, "close", index);
+        RequireFinite(bar.Volume, "volume", index);
+
+        if (bar.High < bar.Low)
+            throw new InvalidDataException($"Bar {index} has high {bar.High} below low {bar.Low}");
+        if (bar.Volume < 0)
+            throw new InvalidDataException($"Bar {index} has negative volume {bar.Volume}");
+    }
+
+    private static void RequireFinite(float value, string name, int index)
+    {
+        if (!float.IsFinite(value))
+            throw new InvalidDataException($"The {name} of bar {index} is not a finite number");
+    }
+
     /// <summary>The bars of a daily file, <paramref name="week"/> being the number its name starts with.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a daily file of that week, or a bar holds values no bar can have.
+    /// </exception>
     public static IEnumerable<MwBar> ReadDaily(byte[] data, long week) =>
         Read(data, week * WeekMs, 1440).Bars;
 }
